The patient profile attachment search by profile id and type name takes a page index and page size but ignores both, so every page holds the full set of matches in no defined order. It also accepts the null marker as a profile id, yet that search can never find anything.

Each page should hold only its own rows, ordered by EntryID and counted from the default page number; an earlier index means the first page. A page size of zero or less should still return everything. The null marker should find attachments without a profile. Refusals and their messages stay unchanged.

The four-argument PatientProfileAttachment_Search declares PageIndex and PageSize, but neither name appears again in its body. The SQL it builds is a SELECT with two conditions on PatientProfileID and PatientProfileAttachmentTypeName, and nothing after them. The compiler does not complain about an unused parameter, so the signature promises paging that the method never performs.

The effect is easy to state with values. Suppose a profile with id 12 has 45 attachments of type Scan, and a caller asks for pages of 20. Today the first, second and third page all run the same text, WHERE PatientProfileID = 12 AND PatientProfileAttachmentTypeName = the quoted name, and each gets all 45 rows. A screen that walks the pages shows the same rows again and again, and one that stops at a short page never sees one.

The second fault sits in the same statement. The check on PatientName lets through either an integer or a value that equals Messages.NotApplicable once lower-cased. The accepted text is then placed after PatientProfileID and an equals sign. That marker is probably the SQL null keyword, and then the condition is PatientProfileID = null, which is never true in SQL Server under its normal null rules. The method accepts the value and then returns an empty list whatever the table holds.

The type name half of the query already knows this. When the name is the word null in any letter case it writes IS NULL instead of an equality. So the intended meaning of a null argument is visible a few characters further along the same line, and the profile id simply lacks the same treatment. I want both halves to behave alike.

For paging I weigh two routes. One is to keep the query and cut the page out of the list that DTO builds. That is simple, but it still reads every match from the database for each page, and without a sort two calls may see the rows in different orders, so a row could turn up on two pages or on none. The other is to let the server do it with ORDER BY, OFFSET and FETCH. I take the second, because the order and the cut belong together and only the requested rows travel.

Switching this search to the shared PatientProfileAttachment.ALL query is a third possibility, since other reads hand their page values to it. I leave that alone: it would swap the source of the rows and perhaps the columns, while the fault is only that this query lacks a page. The SELECT from dbo.PatientProfileAttachment therefore stays as the base.

The delicate point is where counting starts. I do not want to hard-code zero or one. The list method that takes only a name uses Utils.PageNumberDefault as its fixed page, and the natural reading is that this is the first page. The offset is therefore the distance of PageIndex from that default, times PageSize. If the default is 1, index 3 with size 20 gives OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, and the profile above gets its last 5 rows. If the default is 0, index 2 gives that same clause. Whether existing callers count from that number still has to be checked.

A few inputs need a decision. FETCH NEXT does not accept zero or a negative count, so passing such a PageSize straight through would turn a call that works today into a database error. For PageSize of zero or less I add no clause at all, and the query text ends where it ends now. An index before the default page would give a negative OFFSET, which the server also refuses, so I clamp it to zero and serve the first page.

Overflow is worth a thought too. Index and size are both int, and a large index times an ordinary size can exceed int. I widen the index to long before subtracting and multiplying. The largest product of two int ranges fits in a long, and OFFSET takes a bigint, so an absurdly high page yields an empty list rather than a wrapped number and a wrong page.

Sorting is by EntryID because a page needs an order that does not tie. It is presumably unique per attachment, and that is the one property of the view I would confirm. A caller that relied on whatever order the server happened to return can notice the difference, but there was no order stated in the query to rely on. OFFSET and FETCH also need SQL Server 2012 or later, which is probably met but should be confirmed against the deployed server.

For the profile id I turn the accepted text into a whole condition in one small private method. The marker gives PatientProfileID IS NULL; anything else has to parse as an int or it raises the same "Invalid patient profile id." message as before. The parsed number is then what gets rendered, in the invariant culture, so "+12" becomes PatientProfileID = 12 rather than = +12. The matching rows are the same for such input, and the check and the rendering can no longer drift apart.

The order of refusals matters for callers that show the message. Today a bad profile id is reported before an overlong type name. I keep that by building the profile condition first, ahead of the 250-character check, which stays as it is. A call with "abc" and a 300-character name still gets the profile message, and a call with "12" and that name still gets the length message from Messages.

The comments need attention as well. The one above the query describes the null rule for the type name only, and its example shows a statement without a page, so both have to be restated. The opening comment describes how filter fragments join the shared query; a sentence saying that this search orders and pages its own query belongs there. I also put the meaning of the page arguments on the public method, because the starting index and the meaning of a non-positive size cannot be guessed from the signature.

Tests should pin the behaviour at the edges. With 45 matches and size 20, three consecutive pages starting at the default should give 20, 20 and 5 rows, with no EntryID repeated and all 45 covered, and a fourth should be empty. Size 0 should give all 45, and an index below the default should equal the first page. An attachment without a profile should be found through the marker in upper and lower case, and should not appear under a numeric id. Finally, both refusals should keep their text and their order.

@@ -4,6 +4,8 @@
  * methods; DTO maps the results into typed lists. Several read paths check their inputs first: ids
  * must parse as numbers, names are length-checked, and any filter fragment must pass
  * IsFilterCondition before it is appended to the base query from PatientProfileAttachment.ALL.
+ * The search by profile id and type name does not use that base query; it selects from
+ * dbo.PatientProfileAttachment itself, and so adds its own row order and page.
  * Insert, update and delete each await BusinessLogic.ValidateBeforePost with the matching
  * CrudAction before building SQL. Update and delete then reload the stored type row through
  * PatientProfileAttachmentType_SelectOne, so a missing row or a stale SysRowVersion stops the
@@ -37,6 +39,26 @@
             return rows[0];
         }
 
+        /// <summary>The ORDER BY and page clause for a query on dbo.PatientProfileAttachment, with a leading space; empty when PageSize is not positive.</summary>
+        private static string PatientProfileAttachment_PageClause(int PageIndex, int PageSize)
+        {
+            // FETCH NEXT refuses a count below one. Such a PageSize means no paging, so the query
+            // is left as it is and returns every match.
+            if (PageSize <= 0) return "";
+            // Utils.PageNumberDefault is the first page, so the rows to skip are counted from it.
+            // The arithmetic is done in long because a high PageIndex times PageSize can exceed
+            // an int.
+            long Offset = ((long)PageIndex - Utils.PageNumberDefault) * PageSize;
+            // A page before the first one would give a negative OFFSET, which SQL Server refuses;
+            // it is read as the first page.
+            if (Offset < 0) Offset = 0;
+            // EntryID gives a fixed order, so that consecutive pages neither repeat nor miss a
+            // row. With 40 rows to skip and PageSize 20 the clause reads ORDER BY EntryID OFFSET
+            // 40 ROWS FETCH NEXT 20 ROWS ONLY.
+            return " ORDER BY EntryID OFFSET " + Offset.ToString(CultureInfo.InvariantCulture)
+                + " ROWS FETCH NEXT " + PageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
+
         public async static Task<List<PatientProfileAttachment>> PatientProfileAttachment_SelectAll(string Name)
         {
             // Paging is fixed to Utils.PageNumberDefault and Utils.PageSizeDefault; the
@@ -57,22 +79,44 @@
             return li;
         }
 
+        /// <summary>The SQL condition on PatientProfileID for the profile id given as text; throws when the text is no profile id.</summary>
+        private static string PatientProfileAttachment_ProfileMatch(string PatientName)
+        {
+            // Messages.NotApplicable, in any letter case, asks for attachments without a profile.
+            // An equality with null is never true in SQL, so this needs an IS NULL test.
+            if (PatientName.ToLower() == Messages.NotApplicable) return "PatientProfileID IS NULL";
+            int PatientProfileID;
+            // Anything else must parse as an int and is refused before a query is built.
+            if (!int.TryParse(PatientName, out PatientProfileID))
+                throw new Exception("Invalid patient profile id.");
+            // The parsed number is rendered, not the caller's text, so "+12" gives
+            // PatientProfileID = 12.
+            return "PatientProfileID = " + PatientProfileID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One page of the attachments of a patient profile that have the given type name, ordered by EntryID.</summary>
+        /// <param name="PatientName">The patient profile id as text, or Messages.NotApplicable for attachments without a profile.</param>
+        /// <param name="PageIndex">The page to return; Utils.PageNumberDefault is the first page, and a lower value is read as the first page.</param>
+        /// <param name="PageSize">The number of rows on a page; zero or less returns every match, in no fixed order.</param>
+        /// <param name="PatientProfileAttachmentTypeName">The exact type name, or null as a word for attachments without a type name.</param>
         public async static Task<List<PatientProfileAttachment>> PatientProfileAttachment_Search(string PatientName, int PageIndex, int PageSize, string PatientProfileAttachmentTypeName)
         {
-            int PatientProfileID;
-            // PatientName becomes the PatientProfileID value in the SQL. It must therefore parse
-            // as an int, or equal Messages.NotApplicable once lower-cased; anything else is
-            // refused before a query is built.
-            if (PatientName.ToLower() != Messages.NotApplicable && !int.TryParse(PatientName, out PatientProfileID))
-                throw new Exception("Invalid patient profile id.");
+            // PatientName carries the profile id. Its condition is built first, so a bad id is
+            // reported before an overlong type name.
+            string ProfileMatch = PatientProfileAttachment_ProfileMatch(PatientName);
             // Type names longer than 250 characters are refused unless the lower-cased value
             // equals Messages.NotApplicable.
             if (PatientProfileAttachmentTypeName.ToLower() != Messages.NotApplicable && PatientProfileAttachmentTypeName.Length > 250)
                 throw new Exception(Models.Messages.PatientProfileAttachmentType_NameMaxLengthOver);
-            // The literal null in any letter case selects an IS NULL test instead of equality. For
-            // example, PatientName "12" with type name "NULL" gives WHERE PatientProfileID = 12
-            // AND PatientProfileAttachmentTypeName IS NULL.
-            var dt = await Utils.V("SELECT * FROM dbo.PatientProfileAttachment WHERE PatientProfileID = " + PatientName + " AND PatientProfileAttachmentTypeName" + (PatientProfileAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(PatientProfileAttachmentTypeName)));
+            // As for the profile id, the type name needs an IS NULL test instead of equality when
+            // it is the literal null in any letter case.
+            string TypeNameMatch = "PatientProfileAttachmentTypeName"
+                + (PatientProfileAttachmentTypeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(PatientProfileAttachmentTypeName));
+            // For example, PatientName "12" with type name "NULL" gives WHERE PatientProfileID =
+            // 12 AND PatientProfileAttachmentTypeName IS NULL, followed by the page clause.
+            string Sql = "SELECT * FROM dbo.PatientProfileAttachment WHERE " + ProfileMatch + " AND " + TypeNameMatch;
+            // The page is cut by the server, so only the rows of the requested page are read.
+            var dt = await Utils.V(Sql + PatientProfileAttachment_PageClause(PageIndex, PageSize));
             List<PatientProfileAttachment> li = DTO.PatientProfileAttachment(dt);
             return li;
 
